A level object's widgets can only fade along with the active camera's GUI alpha. Code that wants to fade one object's GUI in or out, for example when a building appears, dies or is resurrected, has to reach into single widgets and set their alpha by hand. The next frame's alpha pass then probably overwrites those values. The GUI should have its own fade level that combines with the camera alpha and can be set at once or animated to a target over a given time. Objects that never use it must look exactly as they do today.

Each frame, `Update` first runs the base class. It then reads `Gameplay.Game.World.ActiveCamera.GUIAlphaMult` and pushes that one number into the health bar's and the two progress bars' `AlphaMult`, and through `SetTransparency` into the caged slave and the enchantment display. Only after that does it update each widget. The camera multiplier is the only input to that alpha pass. Nothing on the level object's side can scale it.

That is a gap for anything that wants to fade a single object's GUI. The owning soul already does this by hand: it calls `LevelObjEnchantment.SetTransparency(fFade)` and writes `ReloadBar.FrontAlpha = ...FrontAlpha * fFade`. The enchantment call is the fragile one. The comment in `Update` says `SetTransparency` recomputes from its base constants on every call. So whatever fade a caller set is probably replaced by the plain camera value as soon as `LevelObjGUI.Update` runs again, unless the caller happens to write after it every frame. Each widget also has to be handled separately, so some are easy to forget.

What I want is one fade level owned by the GUI. It multiplies the camera alpha before that alpha is handed to the widgets. `Update` already sets the alpha in one place for every alpha-aware widget, so scaling `fGUIAlphaMult` there is the natural hook. Every widget that gets the camera value today then gets the combined value, and the "recompute from base constants" behaviour of `SetTransparency` keeps repeated frames from compounding. I prefer this to adding a fade parameter to each widget or giving each widget a second multiplier. That would spread the same job across four classes that other code also uses, and it would not fix the overwrite problem.

The fade can be controlled in two ways. A `FadeMult` property sets the level at once: it clamps to the 0 to 1 range with `Mathf.Clamp01` and cancels any running fade. A `FadeTo(target, duration)` method animates to a clamped target. It stores a speed equal to the distance divided by the duration, and `Update` advances the current level with `Mathf.MoveTowards` before computing the alpha. `MoveTowards` lands exactly on the target once the step is at least the remaining distance, so the `IsFading` check, which is a plain inequality of current and target, turns false exactly at the end. It does not hover just short of the target. A duration of zero or less counts as instant, which avoids a division by zero. `UnityEngine` is already imported, so `Mathf` needs no new import.

The sell button stays outside this. The header comment already says the sell button gets no alpha, and nothing here shows that it has an alpha multiplier to set. Callers that fade a GUI out completely should go on hiding or disabling the sell button as they do now. I will state that in the header comment so nobody expects the fade to cover it.

Backward compatibility comes from the defaults. The current level, the target and the speed start at 1, 1 and 0. With those values `IsFading` is false, nothing is advanced, and the multiplier is the camera value times 1.0f. That is bit-for-bit the value computed today. Every existing use from the soul keeps compiling and behaving the same: the widget accessors, `Show`/`Hide`, `SetTransparency`, `FrontAlpha` and `Update`. None of the existing properties or the constructor signature change.

An example with a camera multiplier of 0.8: today every alpha-aware widget gets 0.8. Under the new code, with no fade requested, they still get 0.8 × 1.0 = 0.8. Now suppose a caller runs `FadeTo(0, 0.5)` from a level of 1. The speed becomes 2 per second. On a frame with a delta of 0.1 the level moves to 0.8, so the widgets get 0.8 × 0.8 = 0.64. After five such frames the level reaches 0, the widgets get 0, and `IsFading` reports false. A second example: setting `FadeMult = 1.5` clamps to 1, and `FadeTo(-1, 2)` aims for 0.

A few edge cases remain. Calling `FadeTo` with the current level as target gives a speed of 0 and no fade in progress. Calling `FadeTo` while a fade is running restarts from the current level, with the speed recomputed for the remaining distance, so there is no jump. A very large delta simply finishes the fade in one frame, because `MoveTowards` never overshoots. The fade is advanced after `base.Update`, right before the alpha is read, so the value used in a frame already includes that frame's step.

Two comments need updating. The header currently says `Update` pushes the camera's GUI alpha, and the comment in `Update` says the frame uses the camera's current multiplier. Both become incomplete once the fade level is folded in, so I will reword them to say it is the camera alpha scaled by the object's own fade. The remark about the enchantment running last because it shifts `ScreenPos` stays as it is.

A test should pin down four things. With default state, the alpha given to the health bar equals the camera multiplier exactly. `FadeTo` with a positive duration reaches the target after duration divided by delta frames and then stops. A non-positive duration applies at once. Out-of-range values are clamped. It should also check that setting `FadeMult` directly cancels a running fade, so that the next `Update` leaves the level unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates the on-screen widgets of one level object: health bar, sell button, reload
  * and production bars, enchantment display and caged slave. Each frame, Update lets the base class
- * run first and then pushes the active camera's GUI alpha into every widget except the sell
- * button. It then updates each widget in a fixed order.
+ * run first, advances the object's own fade level, and then pushes the active camera's GUI alpha,
+ * scaled by that fade level, into every widget except the sell button. The sell button is not
+ * faded, so callers that fade the GUI out should hide or disable it themselves. It then updates
+ * each widget in a fixed order.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     protected ProgressBar m_reloadBar;
     protected ProgressBar m_productionBar;
     protected LevelObjSlave m_slaveInCage;
+    protected float m_fFadeMult = 1.0f;
+    protected float m_fFadeTarget = 1.0f;
+    protected float m_fFadeSpeed = 0.0f;
 
     public LevelObjGUI(Gameplay gameplay, World world, Model levelObjModel)
         : base(gameplay, world, levelObjModel, Global.Consts.UI.HealthBar.LevelObjGUIBarWidthMax * Stage.FixNoStretch)
@@ -68,14 +73,37 @@
         get { return m_slaveInCage; }
     }
 
+    // Object-level fade, combined with the camera's GUI alpha. Setting it applies at once and
+    // cancels any fade started with FadeTo.
+    public float FadeMult
+    {
+        get { return m_fFadeMult; }
+        set
+        {
+            m_fFadeMult = Mathf.Clamp01(value);
+            m_fFadeTarget = m_fFadeMult;
+            m_fFadeSpeed = 0.0f;
+        }
+    }
+
+    public bool IsFading
+    {
+        get { return m_fFadeMult != m_fFadeTarget; }
+    }
+
     public override void Update(float fDeltaTime)
     {
         base.Update(fDeltaTime);
 
+        if (IsFading)
+        {
+            m_fFadeMult = Mathf.MoveTowards(m_fFadeMult, m_fFadeTarget, m_fFadeSpeed * fDeltaTime);
+        }
+
         // Alpha is applied before the widget updates so this frame uses the camera's current
-        // multiplier. The enchantment's SetTransparency recomputes from its base constants on each
-        // call, so repeated frames do not compound.
-        float fGUIAlphaMult = Gameplay.Game.World.ActiveCamera.GUIAlphaMult;
+        // multiplier scaled by this object's fade level. The enchantment's SetTransparency
+        // recomputes from its base constants on each call, so repeated frames do not compound.
+        float fGUIAlphaMult = Gameplay.Game.World.ActiveCamera.GUIAlphaMult * m_fFadeMult;
         m_healthBar.AlphaMult = fGUIAlphaMult;
         m_slaveInCage.SetTransparency(fGUIAlphaMult);
         m_reloadBar.AlphaMult = fGUIAlphaMult;
@@ -92,4 +120,20 @@
         // move any widget updated after it.
         m_levelObjEnchantment.Update(fDeltaTime);
     }
+
+    // Fades the object's GUI towards fTarget (clamped to 0..1) over fDuration seconds. A duration
+    // of zero or less applies the target immediately.
+    public void FadeTo(float fTarget, float fDuration)
+    {
+        m_fFadeTarget = Mathf.Clamp01(fTarget);
+        if (fDuration <= 0.0f)
+        {
+            m_fFadeMult = m_fFadeTarget;
+            m_fFadeSpeed = 0.0f;
+        }
+        else
+        {
+            m_fFadeSpeed = Mathf.Abs(m_fFadeTarget - m_fFadeMult) / fDuration;
+        }
+    }
 }
